A definition that posts to a plain web service cannot see what the service answers. After a successful call the body is discarded, so a definition can't pick up an id or result the service returns. After an error status, only the framework's generic failure arrives, without the service's own explanation and without the status as a value. Definitions should be able to process a successful answer, and error handling should be given the status and the error body. Existing definitions must keep working unchanged, and code that handles today's HTTP request failures must still catch them, with the same message.

The whole treatment of the answer today is one call: inside the using block around the response, response.EnsureSuccessStatusCode() runs and then the response is disposed. ExecuteHttpAsync returns a plain Task, so nothing about a successful answer leaves that block. A definition can shape the request in several ways, but its only say in what happens once the service has replied is OnExecuteHttpException.

Two different losses follow from that. On success, headers and body are gone as soon as the block ends, so a service that returns an identifier for what was posted cannot be used fully. On failure, OnExecuteHttpException receives an exception whose useful content is a sentence of text. A handler that wants to treat a conflict differently from a bad request would have to pick the number out of that message, and the explanation the service wrote in its body is not there at all.

For success I want a hook that sits beside OnExecuteHttpException and follows its shape: a protected virtual method returning Task, called OnExecuteHttpResponse, doing nothing by default. Making ExecuteHttpAsync return the answer is the obvious alternative, but the response is disposed before the method returns, and the failure path may be swallowed by an override, so the method would then need some empty result to return. A hook that runs while the response is still open avoids both questions and leaves the signature alone.

The hook takes the HttpResponseMessage and not a string that has already been read. Reading text is not free of risk: ReadAsStringAsync throws InvalidOperationException when the content type names a character set the platform does not know. If the base class read every successful body, a definition that ignores the answer could begin to fail on a call that completes today. With the response passed through, only a definition that wants the body reads it, in the form it needs, and it can look at the status or headers as well.

For failure I introduce WebServiceResponseException, derived from HttpRequestException, carrying ResponseStatusCode and ResponseContent. Deriving matters, because any handler that catches or tests for HttpRequestException keeps matching. I still let EnsureSuccessStatusCode produce the failure and reuse its message, keeping its exception as the inner one, so the text stays exactly what the framework gives. Only code comparing the exact runtime type would notice a difference, and that is a price I accept for having the details on the exception itself. The property names carry the Response prefix partly because newer frameworks have a StatusCode on HttpRequestException, which I do not want to hide.

Order is important in the failure path. On some framework versions EnsureSuccessStatusCode disposes the content before it throws, so the body has to be read first. SendAsync is called without a completion option, which means the content is already buffered when it returns, and reading it costs no further trip to the service. The character set problem exists here too, and it must not replace the real failure with a complaint about encoding. So I catch InvalidOperationException around that read alone and leave ResponseContent null, while the status is still reported.

Take a service that answers 400 with the body {"error":"unknown order"}. Under the present lines, OnExecuteHttpException gets an HttpRequestException whose message mentions 400, and the word "unknown order" is lost. Under the new lines it gets a WebServiceResponseException with the same message, ResponseStatusCode equal to HttpStatusCode.BadRequest and ResponseContent equal to {"error":"unknown order"}.

Now take an answer of 201 with the body {"id":17}. At present EnsureSuccessStatusCode passes and the 17 disappears with the response. With the change, the success check returns at once and OnExecuteHttpResponse is awaited with the response still open, so an override can read the body and keep the 17. A definition without an override awaits a completed task and ends up where it does now.

The hook runs inside the same try, so an exception from an override, for instance on malformed JSON, also goes to OnExecuteHttpException. I think that is right: the definition keeps a single place for a call that did not work out. It does widen what that method may be called for, so its comment has to say so. A request that never gets an answer, such as a failed connection, still arrives as whatever SendAsync throws, because there is no status or body to attach.

AzureWebServiceCallDefinition derives from this class and overrides GetExtraHeaders and GetUri. Neither signature moves, and both concern the request, so it compiles and behaves as before. Its own subclasses inherit the new hook without doing anything. It still has to be checked whether some definition already has a method called OnExecuteHttpResponse, though that is probably not the case.

Tests should pin down that a success status calls the hook once, with a body that can still be read, and never calls the exception method. An error status should skip the hook and deliver the status, the body and the unchanged message, and the exception should be caught as HttpRequestException. An error answer with an unknown character set should yield a null ResponseContent with the right status, and an exception thrown by the hook should reach OnExecuteHttpException unchanged. Since the client is created inside the method, such tests probably need a small local listener to answer the posts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.ExceptionServices;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Service call definition that posts to a plain web service (not the platform server) over HTTP.
+    /// Override <see cref="OnExecuteHttpResponse"/> to process what the web service answers.
     /// </summary>
     public abstract class WebServiceCallDefinition : ServiceCallDefinition
     {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Called when the request fails or the web service answers with an error status; rethrows the exception by default.
+        /// Called when the request fails, the web service answers with an error status (as a <see cref="WebServiceResponseException"/>)
+        /// or processing the answer fails; rethrows the exception by default.
         /// </summary>
         protected virtual Task OnExecuteHttpException(Exception exception)
         {
@@ -66,7 +69,51 @@
         }
 
         /// <summary>
-        /// Posts the request to <see cref="GetUri"/>, with the authentication and extra headers and the body.
+        /// Called when the web service answers with a success status; does nothing by default.
+        /// The response is disposed as soon as the returned task has completed.
+        /// </summary>
+        protected virtual Task OnExecuteHttpResponse(HttpResponseMessage response)
+        {
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Throws a <see cref="WebServiceResponseException"/> with the status and the body when the response has an error status.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read the body first: EnsureSuccessStatusCode may dispose the content of a failed response.
+            string responseContent = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The body has an unknown character set; the error status is still reported.
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception)
+            {
+                throw new WebServiceResponseException(exception.Message, exception, response.StatusCode, responseContent);
+            }
+        }
+
+        /// <summary>
+        /// Posts the request to <see cref="GetUri"/>, with the authentication and extra headers and the body,
+        /// and passes a successful answer to <see cref="OnExecuteHttpResponse"/>.
         /// </summary>
         protected async Task ExecuteHttpAsync(string bodyContent = null)
         {
@@ -86,7 +133,8 @@
 
                     using (var response = await httpClient.SendAsync(request).ConfigureAwait(false))
                     {
-                        response.EnsureSuccessStatusCode();
+                        await EnsureSuccessAsync(response).ConfigureAwait(false);
+                        await OnExecuteHttpResponse(response).ConfigureAwait(false);
                     }
                 }
             }
@@ -96,4 +144,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// The failure of a call that the web service answered with an error status.
+    /// </summary>
+    public class WebServiceResponseException : HttpRequestException
+    {
+        public WebServiceResponseException(string message, Exception innerException, HttpStatusCode responseStatusCode, string responseContent)
+            : base(message, innerException)
+        {
+            ResponseStatusCode = responseStatusCode;
+            ResponseContent = responseContent;
+        }
+
+        /// <summary>
+        /// The status the web service answered with.
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        /// <summary>
+        /// The body of the answer, or null when there is none or it cannot be read as text.
+        /// </summary>
+        public string ResponseContent { get; }
+    }
 }
